Let the excluded-companies repository say which exclusions are stale.

An excluded company is stored by its code only, and that code can outlive the company in the management database. Today the repository returns every exclusion alike. The only hint is an empty name when a code is looked up, and a code that matches several companies gives the same empty name. We want to obtain just the exclusions whose code no longer exists among the companies, so that they can be reviewed. For now it is enough to have this on the repository class. The full list and the name lookup must keep their current results.

GetEmpresas selects the empresa column from EMPEXCLU in the OFFLINE database with no condition and turns the table into a list of EmpexcluDto. A code whose company has been removed from EMPRESA in GESTION therefore comes back exactly like a valid one. Nothing in that query touches the company table, so the result carries no sign of which exclusions still mean something.

The closest thing to an answer is GetNombreEmpresa, which looks a code up in EMPRESA and returns string.Empty unless exactly one row matches. That makes it a poor test for a missing company, because zero rows and two rows give the same result. The DTO fills its Nombre through this lookup, so a blank name in a list has the same double meaning. Filtering the full list on an empty name would flag duplicated codes as stale, and it would lean on one lookup per row for something the database can decide in a single statement.

So I put the question to SQL. The existing select gains an optional condition that keeps only the rows whose empresa is not among the CODIGO values of EMPRESA. Both modes share one private reader, LeerEmpresas, with a flag. The plain GetEmpresas passes false and sends the same statement text as today, while the new public GetEmpresasInexistentes passes true. I prefer a separately named method to a public boolean parameter because the call then says what it returns, and because the parameterless GetEmpresas has to stay as it is for the business rule that calls it through the unit of work.

NOT IN has a known trap: a single null in the inner list makes the comparison unknown for every code that has no match, and the result is then silently empty. I exclude null CODIGO values in the inner select for that reason. I choose this form over NOT EXISTS because it needs no table aliases after the text that DB.SQLDatabase returns. The present code only ever follows that text with nothing or with a WHERE, and I would rather not assume more about its shape.

Take exclusions 01, 07 and 12, with EMPRESA holding 01 once and 12 twice. Today GetEmpresas yields all three, and GetNombreEmpresa returns an empty string for both 07 and 12. Afterwards those two calls give the same answers, and GetEmpresasInexistentes yields only 07, since 12 does exist, even if ambiguously. If EMPRESA had no rows at all, every exclusion would be returned, which is the literal truth but worth remembering before anyone deletes on the strength of it.

The company table is now needed in two statements, so I move its DB.SQLDatabase call into a small private TablaEmpresas and let GetNombreEmpresa use it too. The lookup and the stale check then cannot drift to different tables. I also extend the comment beside the row count, since that is where a reader would be tempted to treat the empty name as proof that a company is gone. The new read goes straight through SQL like the full list, so it sees only saved exclusions, and the comment already standing above the query stays true for both.

Two things remain outside this change. The unit of work exposes the repository as IEmpexcluRepository, so callers that hold it that way will need the method declared there before they can use it; until then it is reachable on the class. The statement also compares columns from two databases, which should work if both live on the same server, as is probably the case, but it still has to be checked that their collations agree.

A test against a small pair of databases should pin down four cases: a code with no company is returned, a code with one company is not, a code with two companies is not, and a null CODIGO in EMPRESA does not empty the result. It should also confirm that GetEmpresas still returns all the exclusions for the same data.

@@ -26,13 +26,33 @@
 
         #region IEmpexcluRepository Members
 
+        /// <summary>
+        /// recuperamos todas las empresas excluidas
+        /// </summary>
+        /// <returns>empresas excluidas</returns>
         public IList<EmpexcluDto> GetEmpresas()
+        {
+            return LeerEmpresas(false);
+        }
+
+        /// <summary>
+        /// lectura de las empresas excluidas
+        /// </summary>
+        /// <param name="tlSoloInexistentes">true para leer sólo las que ya no existen en gestión</param>
+        /// <returns>empresas excluidas</returns>
+        private IList<EmpexcluDto> LeerEmpresas(bool tlSoloInexistentes)
         {
             // SQL 
             System.Data.DataTable tabla = new System.Data.DataTable();
             // Reads straight through SQL and not through _dbSet, so removals or additions not yet
             // saved in the context are not seen.
-            DB.SQLExec("SELECT empresa as Empresa FROM " + DB.SQLDatabase("OFFLINE", "EMPEXCLU"), ref tabla);
+            string sql = "SELECT empresa as Empresa FROM " + DB.SQLDatabase("OFFLINE", "EMPEXCLU");
+            if (tlSoloInexistentes)
+            {
+                // A null CODIGO inside NOT IN would leave the result empty, so nulls are left out.
+                sql += " WHERE empresa NOT IN (SELECT CODIGO FROM " + TablaEmpresas() + " WHERE CODIGO IS NOT NULL)";
+            }
+            DB.SQLExec(sql, ref tabla);
             return tabla.ToLista<EmpexcluDto>();
         }
         #endregion
@@ -55,14 +75,33 @@
         public string GetNombreEmpresa(string tcEmpresa)
         {
             System.Data.DataTable rows = new System.Data.DataTable();
-            DB.SQLExec(" SELECT NOMBRE as Nombre  FROM " + brinoria.db.DB.SQLDatabase("GESTION", "EMPRESA") + " WHERE CODIGO = " + DB.SQLString(tcEmpresa), ref rows);
+            DB.SQLExec(" SELECT NOMBRE as Nombre  FROM " + TablaEmpresas() + " WHERE CODIGO = " + DB.SQLString(tcEmpresa), ref rows);
             // Returns an empty string when the code is not found, and also if more than one row
-            // matches.
+            // matches. An empty name does not prove that the company is gone: use
+            // GetEmpresasInexistentes for that.
             if (rows.Rows.Count == 1)
             {
                 return rows.Rows[0]["Nombre"].ToString();
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// recuperamos las empresas excluidas cuyo código ya no existe en gestión
+        /// </summary>
+        /// <returns>empresas excluidas que no existen en gestión</returns>
+        public IList<EmpexcluDto> GetEmpresasInexistentes()
+        {
+            return LeerEmpresas(true);
+        }
+
+        /// <summary>
+        /// tabla de empresas de gestión
+        /// </summary>
+        /// <returns>nombre de la tabla para usar en una sentencia SQL</returns>
+        private string TablaEmpresas()
+        {
+            return DB.SQLDatabase("GESTION", "EMPRESA");
+        }
     }
 }
